The diagram's display settings only half work while the program is running. Switching the rulers or changing their thickness leaves the fit scale and position stale until the next resize. Switching the coordinate readout waits for the pointer to re-enter. Switching interaction off during a drag can leave that drag unfinished. All four settings should take effect at once. A fitted diagram should stay fitted, and a zoomed one should keep its place above the ruler. An interrupted drag should end cleanly, with the element left where it is and no leftover cursor. The coordinates should match the new view.

The four settings ShowCoordinates, ShowRulers, RulerThickness and IsInteractive are dependency properties registered with a default value and nothing else. A host can bind them to a menu item or a checkbox and the stored value changes, but this control is not notified of it. The remark on RulerThickness says so openly: there is no callback, so the fit scale is recomputed only on the next resize.

The ruler case is the most visible one. The limit _currentMaxScale is assigned in OnSizeChangedHandler, from a calculation that subtracts the ruler thickness from the width and height. The origin bounds and the zero point subtract the same thickness. Once ShowRulers flips, those helpers would give new answers, but nothing asks them at that moment.

Take a control of 600 by 500 with the rulers hidden and the diagram fitted. The limit is the larger of 750/600 and 850/500, so the scale is 1.7, and the zero point sits at (0, 500), the bottom edge. Now ShowRulers becomes true with a thickness of 25. Under the present lines scale and origin stay as they are, so the lowest 25 pixels of the diagram lie in the strip meant for the ruler. With the callback the limit becomes the larger of 750/575 and 850/475, about 1.789, and the zero point moves to (0, 475).

Running the resize logic from the callback is the obvious short cut, but it is not enough. That logic takes the smaller of the current scale and the new limit. Showing the rulers raises the limit from 1.7 to about 1.789, so the minimum would keep 1.7. The origin of 500 would also be accepted, because it lies between the lower bound of 475 and the diagram height of 500. I therefore need to know whether the view was fitted before the limit changes, and fit it again if it was.

Deciding that does not need another flag to maintain. The view is fitted when the scale has reached the smaller of _currentMaxScale and SCALE_MAX. Using "at least" instead of equality also covers a very large control, where the limit falls below the smallest allowed scale and the scale rests on that floor. The question has to be asked before the new limit is stored, so the order inside the method matters.

A zoomed-in view should not be thrown back to the fit. There I keep the scale, bounded by the new limit, and move the origin up by the growth in ruler thickness. In the same 600 by 500 control at scale 1 with origin (-50, 600), showing the rulers gives (-50, 575), so the diagram keeps its distance from the inner edge of the ruler. Today it stays at 600. Hiding them again returns it to 600, unless the origin bounds stop the move.

To know by how much the thickness changed I remember the thickness that the current limit was computed with, and the resize handler records it too. One method can then serve both ruler properties, without unpacking old values from two kinds of event arguments. It also makes a change of RulerThickness while the rulers are hidden a natural no-op, since the effective thickness is zero before and after. I put that effective value into one small property, because three helpers repeat the same conditional already and I would otherwise add a fourth.

There are two moments when no usable size exists. Before the first layout the method returns, and the first resize picks up the setting as it does now. A collapsed control also reports an empty RenderSize, and when it comes back at its old size there may be no size change to rescue it. For that case I run the same method when IsVisible changes. It does nothing if the thickness is already applied.

For the readout, OnMouseEnterHandler tests ShowCoordinates once and OnMouseLeaveHandler hides the border. I let both record whether the pointer is inside, and let one method derive the visibility from that and from the property. I prefer my own field to IsMouseOver because it follows exactly the events that drive the readout today. Switching the property with the pointer inside then shows or hides the border immediately, and switching it with the pointer outside keeps it hidden.

IsInteractive needs more than a visibility change. The button, move and wheel handlers check the flag, so a release that arrives while it is off is probably ignored, and _elementHit and _movingElement keep the state of a drag that is over. A later press on empty space could then still be treated as an element move. Switching off therefore clears both fields, releases the mouse if this control holds it, and drops the drag or hover cursor. The element stays where the last move put it; restoring its starting position would be a different feature.

The cursor needs care, because a host may set its own on a diagram that is never interactive. I clear it on switching off only when the pointer is inside or the mouse is captured, so a value set during construction survives. A hover cursor could also remain when the pointer leaves the control just before a checkbox elsewhere is clicked. For that reason the leave handler drops the cursor as well, but only while interaction is on.

Switching interaction back on has its own trap. If a button is still held, the next move would probably pan by the whole distance since the last recorded mouse position. I take the present pointer position as the new starting point, so a held button carries on as an ordinary pan without a jump. An interrupted element move is not resumed, which I think is the less surprising choice.

The current coordinates also go stale when the origin moves beneath a resting pointer. After a ruler change, and after interaction is switched on, I recompute them from the mouse position, provided the pointer is inside and the control is interactive. A non-interactive diagram keeps its values. Hosts bound to CurrentPositionX and CurrentPositionY will see that extra update, and it is the correct one, since the point under the pointer really has changed.

A test should build the control on an STA thread, arrange it at 600 by 500 and pin the two ruler examples, including the way back. It should also change RulerThickness while the rulers are hidden and expect the same scale and origin, and toggle the rulers while the control is collapsed and check the view once it is visible again. The readout and the interrupted drag depend on real pointer input, so they probably need a check by hand. Ordinary resizing should be compared as well: its scale and origin steps keep their order, and the only addition there is the recorded thickness.

@@ -77,9 +77,10 @@
         /// Identifies the ShowCoordinates dependency property
         /// </summary>
         public static readonly DependencyProperty ShowCoordinatesProperty = DependencyProperty.Register(nameof(ShowCoordinates), typeof(bool), typeof(CieDiagramControl),
-            new FrameworkPropertyMetadata(true));
-        /// <summary>
-        /// Get/sets if the coordinates are shown or not
+            new FrameworkPropertyMetadata(true, ShowCoordinatesChangedHandler));
+        /// <summary>
+        /// Get/sets if the coordinates are shown or not. They are only visible while the mouse
+        /// pointer is inside the control; a change takes effect at once.
         /// </summary>
         public bool ShowCoordinates
         {
@@ -91,9 +92,10 @@
         /// Identifies the ShowRulers dependency property
         /// </summary>
         public static readonly DependencyProperty ShowRulersProperty = DependencyProperty.Register(nameof(ShowRulers), typeof(bool), typeof(CieDiagramControl),
-            new FrameworkPropertyMetadata(true));
-        /// <summary>
-        /// Get/sets if the rulers are shown or not
+            new FrameworkPropertyMetadata(true, RulerLayoutChangedHandler));
+        /// <summary>
+        /// Get/sets if the rulers are shown or not. A change adapts the fit scale and the origin
+        /// at once.
         /// </summary>
         public bool ShowRulers
         {
@@ -105,10 +107,10 @@
         /// Identifies the RulerThickness dependency property
         /// </summary>
         public static readonly DependencyProperty RulerThicknessProperty = DependencyProperty.Register(nameof(RulerThickness), typeof(double), typeof(CieDiagramControl),
-            new FrameworkPropertyMetadata(25.0d));
-        /// <summary>
-        /// Space reserved at the edges when ShowRulers is true. Changing it or ShowRulers has no
-        /// callback, so the fit scale is recomputed only on the next resize.
+            new FrameworkPropertyMetadata(25.0d, RulerLayoutChangedHandler));
+        /// <summary>
+        /// Space reserved at the edges when ShowRulers is true. A change adapts the fit scale and
+        /// the origin at once; while the rulers are hidden it has no effect on the view.
         /// </summary>
         public double RulerThickness
         {
@@ -120,9 +122,10 @@
         /// Identifies the IsInteractive dependency property
         /// </summary>
         public static readonly DependencyProperty IsInteractiveProperty = DependencyProperty.Register(nameof(IsInteractive), typeof(bool), typeof(CieDiagramControl),
-            new FrameworkPropertyMetadata(true));
-        /// <summary>
-        /// Get/sets if the mouse and resize interactions are possible or not
+            new FrameworkPropertyMetadata(true, IsInteractiveChangedHandler));
+        /// <summary>
+        /// Get/sets if the mouse and resize interactions are possible or not. Switching it off
+        /// ends a running drag; a moved element stays at its last position.
         /// </summary>
         public bool IsInteractive
         {
@@ -204,6 +207,14 @@
         /// Private translate class to move the hit element
         /// </summary>
         private TranslateTransform _tlMove;
+        /// <summary>
+        /// If the mouse pointer is inside the control, tracked by the enter and leave handlers
+        /// </summary>
+        private bool _isPointerInside = false;
+        /// <summary>
+        /// The ruler thickness that _currentMaxScale was calculated with (0 for hidden rulers)
+        /// </summary>
+        private double _appliedRulerThickness;
         #endregion
         /// <summary>
         /// Diagram control: Constructor
@@ -231,6 +242,10 @@
 
             // Beim ersten Laden des UserControls rein/raus zoomen, je nach dem ob zu viel weiss ist oder nicht (Initialer Start)
             Loaded += (o, eArgs) => ZoomFit();
+
+            // A collapsed control has no RenderSize, so a ruler change made meanwhile is applied
+            // when the control is shown again.
+            IsVisibleChanged += (o, eArgs) => ApplyRulerThickness();
         }
         #region Functions
         /// <summary>
@@ -332,7 +347,7 @@
         /// </summary>
         private void OnMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
-            // Only the four mouse-button and wheel handlers check this flag. Enter/leave, resizing
+            // The button, move and wheel handlers do nothing without this flag. Enter/leave, resizing
             // and the zoom commands still work.
             if (this.IsInteractive == false)
             {
@@ -451,13 +466,7 @@
             Point ptCieMouse = ConvertScreenToCie(ptCurMouse);
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (_elementHit)
-                {
-                    // Cleared here only, so _elementHit stays false for presses that missed, and
-                    // left-drag pans.
-                    _elementHit = false;
-                    _movingElement = null;
-                }
+                EndElementMove();
             }
         }
         /// <summary>
@@ -480,10 +489,8 @@
         /// </summary>
         private void OnMouseEnterHandler(object sender, MouseEventArgs e)
         {
-            // Checked only on entry. Changing ShowCoordinates while the pointer is inside takes
-            // effect on the next entry.
-            if (ShowCoordinates)
-                borderCoordinates.Visibility = Visibility.Visible;
+            _isPointerInside = true;
+            UpdateCoordinatesVisibility();
         }
 
         /// <summary>
@@ -491,7 +498,12 @@
         /// </summary>
         private void OnMouseLeaveHandler(object sender, MouseEventArgs e)
         {
-            borderCoordinates.Visibility = Visibility.Hidden;
+            _isPointerInside = false;
+            UpdateCoordinatesVisibility();
+            // No hover cursor may remain, it would show again if IsInteractive is switched off
+            // before the next entry. Without IsInteractive the cursor belongs to the host.
+            if (IsInteractive)
+                Cursor = null;
         }
         #endregion
         #region Internal functions
@@ -563,10 +575,44 @@
         }
 
         /// <summary>
+        /// ShowCoordinatesProperty PropertyChangedCallback call back static function.
+        /// </summary>
+        /// <param name="d">The object</param>
+        /// <param name="e">arguments</param>
+        private static void ShowCoordinatesChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CieDiagramControl target = d as CieDiagramControl;
+            target?.UpdateCoordinatesVisibility();
+        }
+
+        /// <summary>
+        /// ShowRulersProperty and RulerThicknessProperty PropertyChangedCallback call back static function.
+        /// </summary>
+        /// <param name="d">The object</param>
+        /// <param name="e">arguments</param>
+        private static void RulerLayoutChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CieDiagramControl target = d as CieDiagramControl;
+            target?.ApplyRulerThickness();
+        }
+
+        /// <summary>
+        /// IsInteractiveProperty PropertyChangedCallback call back static function.
+        /// </summary>
+        /// <param name="d">The object</param>
+        /// <param name="e">arguments</param>
+        private static void IsInteractiveChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CieDiagramControl target = d as CieDiagramControl;
+            target?.ApplyIsInteractive();
+        }
+
+        /// <summary>
         /// The diagram control changed it's size
         /// </summary>
         private void OnSizeChangedHandler(object sender, SizeChangedEventArgs e)
         {
+            _appliedRulerThickness = EffectiveRulerThickness;
             // Must be updated before Scale is set, because the Scale coercion reads
             // _currentMaxScale.
             _currentMaxScale = CalculateMaxScale(e.NewSize.Width, e.NewSize.Height);
@@ -641,7 +687,7 @@
         /// </summary>
         private void CoerceOrigin(ref double originX, ref double originY)
         {
-            double rulerThickness = ShowRulers ? RulerThickness : 0;
+            double rulerThickness = EffectiveRulerThickness;
             Size sz = RenderSize;
             double scale = Scale;
             // Diagram size in screen pixels at this scale. Example: Scale 1, control 600x500,
@@ -662,10 +708,102 @@
 
         private void MoveToZeroPoint(double height)
         {
-            var rulerThickness = ShowRulers ? RulerThickness : 0;
             // Puts the diagram zero point at the left edge, one ruler thickness above the bottom.
             // Only RenderSize is used here.
-            Origin = new Point(0, RenderSize.Height - rulerThickness);
+            Origin = new Point(0, RenderSize.Height - EffectiveRulerThickness);
+        }
+
+        /// <summary>
+        /// The space the rulers take at the edges right now: 0 if they are hidden
+        /// </summary>
+        private double EffectiveRulerThickness
+        {
+            get { return ShowRulers ? RulerThickness : 0.0d; }
+        }
+
+        /// <summary>
+        /// Adapts the fit scale and the origin to a changed ruler thickness
+        /// </summary>
+        private void ApplyRulerThickness()
+        {
+            double rulerThickness = EffectiveRulerThickness;
+            double delta = rulerThickness - _appliedRulerThickness;
+            // Without a size there is nothing to adapt. The first SizeChanged or the next
+            // IsVisibleChanged catches up.
+            if (delta == 0.0d || RenderSize.Width <= 0.0d || RenderSize.Height <= 0.0d)
+                return;
+
+            // Must be read before _currentMaxScale is replaced. At the fixed lower scale limit
+            // Scale can be above _currentMaxScale, which counts as fitted too.
+            bool wasFitted = Scale >= Math.Min(_currentMaxScale, SCALE_MAX);
+            _appliedRulerThickness = rulerThickness;
+            _currentMaxScale = CalculateMaxScale(RenderSize.Width, RenderSize.Height);
+            if (wasFitted)
+            {
+                ZoomFit();
+            }
+            else
+            {
+                // Keeps the distance between the diagram and the inner edge of the bottom ruler.
+                // Scale is set first, so Origin is bounded with the new scale.
+                Scale = Math.Min(Scale, _currentMaxScale);
+                Origin = new Point(Origin.X, Origin.Y - delta);
+            }
+            // The diagram has moved under a resting pointer.
+            RefreshCurrentPosition();
+        }
+
+        /// <summary>
+        /// Ends a running drag or prepares the next one after IsInteractive has changed
+        /// </summary>
+        private void ApplyIsInteractive()
+        {
+            if (IsInteractive)
+            {
+                // A button may still be held. Panning then starts here and not at the position
+                // from before the interruption.
+                if (_isPointerInside)
+                    _ptLastMouse = Mouse.GetPosition(_drawingSpace);
+                RefreshCurrentPosition();
+                return;
+            }
+
+            EndElementMove();
+            bool wasCaptured = IsMouseCaptured;
+            if (wasCaptured)
+                Mouse.Capture(null);
+            // Otherwise the cursor was not set by a mouse interaction and belongs to the host.
+            if (wasCaptured || _isPointerInside)
+                Cursor = null;
+        }
+
+        /// <summary>
+        /// Forgets the moved element, so that the next left-drag pans unless it hits an element
+        /// </summary>
+        private void EndElementMove()
+        {
+            _elementHit = false;
+            _movingElement = null;
+        }
+
+        /// <summary>
+        /// Shows the coordinates info if it is wanted and the mouse pointer is inside
+        /// </summary>
+        private void UpdateCoordinatesVisibility()
+        {
+            borderCoordinates.Visibility = ShowCoordinates && _isPointerInside ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Reads the current position again without waiting for the next mouse move
+        /// </summary>
+        private void RefreshCurrentPosition()
+        {
+            if (!_isPointerInside || !IsInteractive)
+                return;
+            Point ptCieMouse = ConvertScreenToCie(Mouse.GetPosition(_drawingSpace));
+            CurrentPositionX = ptCieMouse.X;
+            CurrentPositionY = ptCieMouse.Y;
         }
 
         /// <summary>
@@ -673,7 +811,7 @@
         /// </summary>
         private double CalculateMaxScale(double width, double height)
         {
-            double rulerThickness = ShowRulers ? RulerThickness : 0;
+            double rulerThickness = EffectiveRulerThickness;
             // Scale at which the full bitmap fits each dimension. The larger one fits both.
             // Example: 400x450 with ruler 25 gives 750/375 = 2 and 850/425 = 2, so the result is
             // 2.
